The placeholder cue in RichTextBoxWithCue is always drawn in one fixed dark grey. On a form with a dark background it is almost unreadable, and a form with its own palette cannot adjust it. Please let forms choose the cue's colour through a public `CueColor` property. It should default to today's grey, so existing forms look the same, and assigning `Color.Empty` should bring that default back. A cue already on screen should change colour immediately, without raising `TextChanged` or touching text in a focused box. The forms designer should store the colour only when it differs from the default.

The cue is real text: when the box is empty, `ShowCue` assigns `cue` to `base.Text`, selects everything and sets `SelectionColor` to `Color.FromArgb(87, 87, 87)`. That literal is the only source of the cue's colour, and no member lets a form influence it. The value suits a white background. On a dark one, say 30, 30, 30, the cue nearly disappears, and a placeholder nobody can read does no work.

A caller has no good way round this from outside. It could select the text and set `SelectionColor` itself, but the cue is written afresh every time the empty box needs it, so the grey would return the next time. The caller would also have trouble telling when the cue is present, because `Text` returns an empty string in exactly that state. The colour therefore belongs next to `cue` as state of the control, and `ShowCue` should read it from there.

I considered deriving the colour from `ForeColor` and `BackColor`, for instance by blending them. That would need no new member, but it would change how every existing form looks, and it would still leave a form with a specific palette stuck. An explicit property whose default is the present grey changes nothing for those who ignore it. I keep that grey in a static `DefaultCueColor`, so the initial value, the handling of `Color.Empty` and the designer check all refer to one definition.

Storing the value is not enough. `ShowCue` inserts the cue only when `base.Text.Length == 0`, so once a cue is on screen, another call with true would skip the colouring altogether. A theme switch at run time would then leave the old colour in place until the cue was next removed and rewritten. The `CueColor` setter therefore recolours a cue that is already there. Selecting and colouring move into `ApplyCueColor`, which both the setter and `ShowCue` use, so the two paths cannot drift apart.

The delicate part is deciding whether the text in the box is the cue. The control only compares strings, as the getter of `Text` does, and its comment admits that real text equal to the cue cannot be told apart. For recolouring I also require that the box is not focused, because in a focused box the same words may just have been typed, and selecting them would disturb the user's caret. I require non-empty text too: with `cue` still at its initial empty string, an empty box would otherwise match and its insertion colour would change for no reason. Design mode is excluded because the cue is not meant to show there.

Changing the formatting of a rich text box can raise `TextChanged` even though the characters stay the same. Listeners are promised only user or caller changes, so the setter raises `bIgnoreTextChanged` around the recolouring. I do this in the setter and not in `ApplyCueColor`, because `ShowCue` handles the flag for its whole run and a nested reset would clear it early. The header comment needs to mention this second use of the flag, and it should no longer call the cue simply grey.

Take a box with the cue "Search", empty and unfocused. Today it holds "Search" in 87, 87, 87 whatever the form does, and `Text` gives "". With `CueColor` set to 170, 170, 170 it holds the same "Search" in 170, 170, 170, and `Text` still gives "". Assigning `Color.Empty` then returns it to 87, 87, 87; passed straight to `SelectionColor`, an empty colour would probably come out black. If the user has typed "Search" and the box still has focus, assigning `CueColor` only stores the value.

A test should pin down the default colour, the immediate recolouring of a visible cue with no `TextChanged`, the return to the default through `Color.Empty`, and a focused box being left alone. For the designer, `ShouldSerializeCueColor` follows the Windows Forms naming convention, so the property is written to a form's code only when it differs from the default. It is worth checking once in the property grid, since nothing calls that method directly.

@@ -1,8 +1,8 @@
 /*
- * Shows a grey placeholder cue in the empty box whenever it lacks focus, by writing the cue into
- * the real text and removing it again on entry. Text reports an empty string while the cue is
- * shown. The bIgnoreTextChanged flag suppresses the TextChanged events raised by ShowCue's own
- * edits, so listeners see only user or caller changes.
+ * Shows a placeholder cue, coloured CueColor, in the empty box whenever it lacks focus, by writing
+ * the cue into the real text and removing it again on entry. Text reports an empty string while
+ * the cue is shown. The bIgnoreTextChanged flag suppresses the TextChanged events raised when
+ * ShowCue edits the text or CueColor recolours it, so listeners see only user or caller changes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,10 @@
 {
     public class RichTextBoxWithCue : RichTextBox
     {
+        private static readonly Color DefaultCueColor = Color.FromArgb(87, 87, 87);
+
         private string cue = "";
+        private Color cueColor = DefaultCueColor;
         private bool bIgnoreTextChanged = false;
 
         public RichTextBoxWithCue() { }
@@ -28,6 +31,42 @@
                 if (Focused)
                     ShowCue(true);
             }
+        }
+
+        /// <summary>
+        /// Text colour of the cue, dark grey by default. Color.Empty restores the default. A cue
+        /// that is already shown takes the new colour at once.
+        /// </summary>
+        public Color CueColor
+        {
+            get { return cueColor; }
+            set
+            {
+                cueColor = value.IsEmpty ? DefaultCueColor : value;
+
+                // In a focused box the same words may have been typed by the user, so they are
+                // left alone.
+                if (!DesignMode && !Focused && base.Text.Length > 0 && base.Text == cue)
+                {
+                    bIgnoreTextChanged = true;
+                    ApplyCueColor();
+                    bIgnoreTextChanged = false;
+                }
+            }
+        }
+
+        // Looked up by name by the forms designer, which then stores only a non-default colour.
+        private bool ShouldSerializeCueColor()
+        {
+            return cueColor != DefaultCueColor;
+        }
+
+        // Callers set bIgnoreTextChanged, since a change of colour can raise TextChanged.
+        private void ApplyCueColor()
+        {
+            // The cue is selected so that the colour applies to all of it.
+            SelectAll();
+            SelectionColor = cueColor;
         }
 
         public override string Text
@@ -79,12 +118,11 @@
             if (visible)
             {
                 // The cue is inserted only into an empty box, so existing text is never
-                // overwritten. It is selected so that the grey colour applies to all of it.
+                // overwritten.
                 if (base.Text.Length == 0)
                 {
                     base.Text = cue;
-                    SelectAll();
-                    SelectionColor = Color.FromArgb(87, 87, 87);
+                    ApplyCueColor();
                 }
             }
             else
